The upgrade screen can show what the next upgrade costs, but not what it buys. A plane only exposes its current attack, defence and HP, so the UI cannot show something like "124 → 132" before the player spends money. Anyone who wants that number has to redo the base-plus-growth sum by hand, and has to know where the level cap is. Please let a plane report its stats after one more upgrade, and its stats at any given level. It should also say plainly whether it is already at the top level. At the cap, the "next" stats should just equal the current ones.

Today a plane's effective stats are computed inline in three getters. Atk returns atk + (upgrade * atkGrow), and Dep and Hp follow the same shape with their own base and growth fields. The level is the private upgrade field. UpgradePlane() raises it by one and refuses once upgrade >= UPGRADE_MAX. Pricing already has a look-ahead in NextUpgradePrice, which the UI uses, but the stats have none. The UI draws bars from plane.Atk / Plane.ATK_MAX and plane.Dep / Plane.DEP_MAX. A preview bar or a "before → after" label therefore has no source except copying that formula.

I want three things. First, a plain flag that says the plane is at the top level, so callers stop comparing Upgrade against UPGRADE_MAX themselves. Second, a stat-at-level function for each of the three stats. Third, a "next" property for each stat that uses it. The level formula should live in one small private helper. It takes a base, a growth and a level, and clamps the level to 0 through UPGRADE_MAX. Then the three per-stat functions and the three "next" properties stay one-liners and cannot drift apart.

I am deliberately not routing the existing Atk, Dep and Hp getters through the new helper. They use upgrade unclamped. The public Upgrade setter can put any value there: UI sets it to 0, and nothing stops a larger value. Clamping inside those getters would change what current callers get, for example the hpMax value Player reads from plane.Hp. The task only asks for something new, so those getters keep their exact arithmetic.

The "next" values need care at the top. A naive AtkAtLevel(upgrade + 1) with a clamp already gives the max-level value at level 5. But if upgrade has been pushed above UPGRADE_MAX through the setter, the clamped "next" value would come out lower than the current unclamped Atk. A preview would then show a drop. So each "next" property checks the new flag first. When the plane is at or past the cap, it returns the current stat, and only otherwise asks for the value at upgrade + 1. That matches UpgradePlane(), which does nothing at the cap, so "what the next upgrade gives" really is "no change". The flag is simply upgrade >= UPGRADE_MAX, the same condition UpgradePlane() refuses on.

Example: base atk 100, growth 8, level 3. Today Atk gives 124 and nothing gives the next value. With the change, AtkNext gives 100 + 4 * 8 = 132, and AtkAtLevel(0) gives 100. At level 5 the flag is true, and AtkNext returns Atk, 140, instead of anything above it. AtkAtLevel(9) is clamped to level 5 and also gives 140. AtkAtLevel(-2) is clamped to level 0 and gives the base, 100.

The changes sit in five places. The flag goes next to NextUpgradePrice, since both are look-ahead members. AtkNext and AtkAtLevel go after Atk. DepNext, DepAtLevel, HpNext and HpAtLevel go after their current-value properties, in two blocks, one after Dep and one after Hp, since HpBasic sits between Dep and Hp. The private static helper goes after the constructor. The helper uses Mathf.Clamp, which the file already calls in UpgradePlane(int), so no new import is needed. Nothing here touches PlayerPrefs, so the saved level key and its format stay as they are. No existing member changes name or behaviour.

A test should pin down a few cases. The "next" value is exactly one growth step above the current value below the cap. At level UPGRADE_MAX the flag is true and each "next" value equals the current one. With Upgrade set beyond the cap through the setter, each "next" value still equals the current one. The at-level functions clamp both ends, so a negative level gives the base value and a level past the cap gives the max-level value. The current Atk, Dep and Hp values should also be checked unchanged for an over-cap level, so the old unclamped behaviour is confirmed to survive.

@@ -44,6 +44,13 @@
     {
     	get{ return upgrade + 1 >= upgradePrices.Length ? 0 : upgradePrices[upgrade+1];}
     }
+    /// <summary>
+    /// True once the level has reached UPGRADE_MAX, the point where UpgradePlane() refuses.
+    /// </summary>
+    public bool IsMaxUpgrade
+    {
+    	get{ return upgrade >= UPGRADE_MAX;}
+    }
     static Plane[] planes = new Plane[MAX];
  
  	public int Id{
@@ -62,6 +69,16 @@
  		get{return atk + (upgrade * atkGrow);}
  		set{atk = value;}
  	}
+ 	/// <summary>
+ 	/// Attack after one more upgrade, for previewing; at the top level it equals Atk.
+ 	/// </summary>
+ 	public int AtkNext{
+ 		get{return IsMaxUpgrade ? Atk : AtkAtLevel(upgrade + 1);}
+ 	}
+ 	public int AtkAtLevel(int level)
+ 	{
+ 		return StatAtLevel(atk, atkGrow, level);
+ 	}
  	public int DepBasic{
  		get{return dep;}
  		set{dep = value;}
@@ -70,6 +87,13 @@
  		get{return dep + (upgrade * depGrow);}
  		set{dep = value;}
  	}
+ 	public int DepNext{
+ 		get{return IsMaxUpgrade ? Dep : DepAtLevel(upgrade + 1);}
+ 	}
+ 	public int DepAtLevel(int level)
+ 	{
+ 		return StatAtLevel(dep, depGrow, level);
+ 	}
  	public int HpBasic{
  		get{return hp;}
  		set{hp = value;}
@@ -78,6 +102,13 @@
  		get{return hp + (upgrade * hpGrow);}
  		set{hp = value;}
  	}
+ 	public int HpNext{
+ 		get{return IsMaxUpgrade ? Hp : HpAtLevel(upgrade + 1);}
+ 	}
+ 	public int HpAtLevel(int level)
+ 	{
+ 		return StatAtLevel(hp, hpGrow, level);
+ 	}
  	public int AtkGrow{
  		get{return atkGrow;}
  		set{atkGrow = value;}
@@ -103,6 +134,11 @@
 	{
 		this.id = id;
 		upgrade = PlayerPrefs.GetInt("Plane|"+id.ToString()+"|Upgrade",0);
+	}
+	//计算某一升级级别下的数值，级别限制在0到UPGRADE_MAX之间
+	static int StatAtLevel(int basic, int grow, int level)
+	{
+		return basic + (Mathf.Clamp(level,0,UPGRADE_MAX) * grow);
 	}
  	/// <summary>
  	/// Stops at UPGRADE_MAX, 5, and saves the new level at once.
